GetSimObjectsPaths has four near-identical blocks, one per versioned simulator type. Each rebuilds the same roaming and machine-wide folder paths and loads the same three config files, and they differ only in the version folder name. Any fix to how these files are found has to be made four times. Supporting another version means copying a whole block, and a typo in one copy would go unnoticed. Please restructure this so the version-specific part is stated once per type. For every type, callers must get the same fields, the same files in the same order, and the same paths as today.

Today GetSimObjectsPaths starts by clearing localPaths and then runs four separate if blocks for P3DV1 through P3DV4. Each block does three things. It builds a path from the roaming application data folder, the vendor folder, the version folder and add-ons.cfg, and wraps that file as discoveredAddons. It builds a programData folder from the machine-wide application data folder, the vendor folder and the version folder. From programData it wraps add-ons.cfg as installedAddons and simobjects.cfg as objectsConfigFile. Each file is passed through GetEncoding before the AddOnConfig constructor sees it. The only text that differs between the four blocks is the version folder literal.

This is a real maintenance weakness in the method's central job. The nested Path.Combine calls take up most of each block, and they are repeated roughly seventeen lines at a time. The roaming path in the first block is even laid out differently from the other three, which shows how easily the copies drift. If someone later needs to change the vendor folder, add a file, or change how encoding detection is applied, all four copies must be kept in step by hand.

I want the variation reduced to what it really is: a mapping from a SIMULATOR value to a version folder name. Everything else should be expressed once. I will add a private static method that switches on the type and returns the version folder literal for P3DV1 through P3DV4. It returns null for anything else, which today means FSW. The literals move unchanged into that switch, so every folder the program looks in stays exactly the same.

Next, I will add a small helper that builds the per-version data folder below a given Environment.SpecialFolder. It combines the special folder, the vendor folder literal and the version folder. Both the roaming and the machine-wide lookups use it, so the vendor folder literal appears once instead of eight times. A second helper takes a folder and a file name, combines them, and returns new AddOnConfig(file, GetEncoding(file)). This is the exact construction each block performs today, so the encoding passed for every config is unchanged.

With those pieces in place, the body of GetSimObjectsPaths asks for the version folder name. If it is not null, the method makes three helper calls in the original order: discoveredAddons from the roaming folder, then installedAddons and objectsConfigFile from the machine-wide folder. The FSW branch stays as it is and keeps its comment. The tail of the method, which adds localPaths and then calls AddPathsFromConfigFile and AddPathsFromAddonCfg for objectsConfigFile, discoveredAddons and installedAddons in that order, also stays as it is. The order in which paths reach retList therefore does not move.

I considered a dictionary keyed by SIMULATOR instead of a switch. A static dictionary would also work, but the switch keeps the null case for FSW explicit in a default arm. It needs no initialisation order to think about, and it reads like the enum it mirrors. I also considered deriving the folder name by formatting the enum value. That would tie the folder name to the spelling of the enum identifiers, and the identifiers are upper case while the folder names are not, so an explicit mapping is safer.

Another option is to keep four branches that each set only a local string and then share the loading code. That is close to what I am doing, but four if blocks on type is exactly the switch written less clearly. The helper method also gives the mapping a name that documentation can refer to.

On the FSW path, nothing changes. The switch returns null, the loading block is skipped, and the three AddOnConfig fields are never assigned. They keep their initial null, just as they do now, because type is fixed at construction. AddPathsFromAddonCfg still skips them because of its null check. MainDialog tests simulator.objectsConfigFile against null after calling GetSimObjectsPaths, and that test still sees null for FSW and a wrapped config for the four versioned values.

A concrete example helps. For a Simulator built with SIMULATOR.P3DV3, the present code sets discoveredAddons to the add-ons.cfg under roaming application data, the vendor folder and the v3 version folder. It sets installedAddons and objectsConfigFile to add-ons.cfg and simobjects.cfg under the machine-wide equivalent. The new code asks the switch for P3DV3, gets the same v3 literal, and builds the same three full paths through GetVersionDataFolder and LoadAddOnConfig. Each filename and encoding is identical. For SIMULATOR.FSW with a SimDirectory that contains a SimObjects folder, both versions leave the three fields null and return only the SimObjects path followed by whatever the main config lists.

One subtle point is that the present code calls the AddOnConfig constructor even when the file does not exist, and GetEncoding returns Encoding.Default for a missing file. LoadAddOnConfig does the same and adds no existence check. That check already happens later in AddPathsFromAddonCfg, and moving it earlier would change when the fields become non-null, which callers may depend on.

Comments need attention. The summary on GetSimObjectsPaths talks about "the four versioned branches", which stops being accurate, so I will rewrite that sentence to describe the version folder mapping. The doc on the type field says it selects which config files are loaded. I will extend it to say the selection goes through the version folder mapping. The doc on objectsConfigFile says it is set only for the P3DV1 to P3DV4 values. That is still true, but I will phrase it in terms of types that have a version folder, so it stays correct when the mapping changes.

Nothing public changes shape. SimDirectory, simConfigFile, objectsConfigFile, discoveredAddons, installedAddons, AddLocalSimObjectsPath and the static GetEncoding keep their names and signatures. Livery and the tests call GetEncoding directly, and that method is untouched. The new helpers are private static, so no caller can come to depend on them.

For tests, the useful assertions are about the mapping and the loaded file names. A test should check that each of P3DV1 to P3DV4 leads to discoveredAddons, installedAddons and objectsConfigFile whose filename values end in the expected version folder and file name. The roaming root must be used only for discoveredAddons. For FSW, a test should check that all three stay null and that the result holds only local and main-config paths. Running the same scenario before and after the restructuring should give identical lists in identical order.

@@ -21,7 +21,8 @@
 
     public class Simulator {
         /// <summary>
-        /// Selects which config files GetSimObjectsPaths loads; it is fixed at construction.
+        /// Selects which config files GetSimObjectsPaths loads, through the version folder that
+        /// GetVersionFolderName maps it to; it is fixed at construction.
         /// </summary>
         private SIMULATOR type;
         /// <summary>
@@ -31,8 +32,8 @@
         public String SimDirectory;
         public ConfigFile simConfigFile; // This is the config file for the simulator.
         /// <summary>
-        /// Set by GetSimObjectsPaths only for the P3DV1 to P3DV4 values; it stays null for FSW, and
-        /// AddPathsFromAddonCfg skips a null config.
+        /// Set by GetSimObjectsPaths only for types that have a version folder, the P3DV1 to P3DV4
+        /// values; it stays null for FSW, and AddPathsFromAddonCfg skips a null config.
         /// </summary>
         public AddOnConfig  objectsConfigFile;
         /// <summary>
@@ -57,10 +58,30 @@
         }
 
         /// <summary>
+        /// Returns the name of the per-version folder that holds the add-on and object config
+        /// files, below the vendor folder in both application data locations. FSW has no such
+        /// folder and gets null, so GetSimObjectsPaths loads no add-on files for it.
+        /// </summary>
+        private static String GetVersionFolderName(SIMULATOR simType) {
+            switch (simType) {
+                case SIMULATOR.P3DV1:
+                    return "Prepar3D v1";
+                case SIMULATOR.P3DV2:
+                    return "Prepar3D v2";
+                case SIMULATOR.P3DV3:
+                    return "Prepar3D v3";
+                case SIMULATOR.P3DV4:
+                    return "Prepar3D v4";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Appends to retList without clearing it, and removes no duplicates between sources. The
-        /// four versioned branches differ only in the version folder name: roaming add-ons.cfg
-        /// becomes discoveredAddons, and the machine-wide add-ons.cfg and simobjects.cfg become
-        /// installedAddons and objectsConfigFile.
+        /// version folder comes from GetVersionFolderName; when there is one, the roaming
+        /// add-ons.cfg becomes discoveredAddons, and the machine-wide add-ons.cfg and
+        /// simobjects.cfg become installedAddons and objectsConfigFile.
         /// </summary>
         public void GetSimObjectsPaths(List<String> retList) {
             localPaths.Clear();
@@ -69,74 +90,15 @@
             // 1) The discovered add ons (obvious)
             // 2) The Global simobjects.cfg file
             // 3) The Global installed add on file
-            if (type == SIMULATOR.P3DV1) {
-                String file = 
-                    Path.Combine(
-                        Path.Combine(
-                            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                "Lockheed Martin"),
-                            "Prepar3D v1"),
-                        "add-ons.cfg");
-                discoveredAddons = new AddOnConfig(file, GetEncoding(file));
-                String programData = Path.Combine(
-                                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                            "Lockheed Martin"),
-                                        "Prepar3D v1");
-                file = Path.Combine(programData,"add-ons.cfg");
-                installedAddons = new AddOnConfig(file, GetEncoding(file));
-                file = Path.Combine(programData, "simobjects.cfg");
-                objectsConfigFile = new AddOnConfig(file, GetEncoding(file));
-            }
-            if (type == SIMULATOR.P3DV2) {
-                String file = Path.Combine(
-                                    Path.Combine(
-                                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                            "Lockheed Martin"),
-                                        "Prepar3D v2"),
-                                    "add-ons.cfg");
-                discoveredAddons = new AddOnConfig(file, GetEncoding(file));
-                String programData = Path.Combine(
-                                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                            "Lockheed Martin"),
-                                        "Prepar3D v2");
-                file = Path.Combine(programData, "add-ons.cfg");
-                installedAddons = new AddOnConfig(file, GetEncoding(file));
-                file = Path.Combine(programData, "simobjects.cfg");
-                objectsConfigFile = new AddOnConfig(file, GetEncoding(file));
-            }
-            if (type == SIMULATOR.P3DV3) {
-                String file = Path.Combine(
-                                    Path.Combine(
-                                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                            "Lockheed Martin"),
-                                        "Prepar3D v3"),
-                                    "add-ons.cfg");
-                discoveredAddons = new AddOnConfig(file, GetEncoding(file));
-                String programData = Path.Combine(
-                                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                            "Lockheed Martin"),
-                                        "Prepar3D v3");
-                file = Path.Combine(programData, "add-ons.cfg");
-                installedAddons = new AddOnConfig(file, GetEncoding(file));
-                file = Path.Combine(programData, "simobjects.cfg");
-                objectsConfigFile = new AddOnConfig(file, GetEncoding(file));
-            }
-            if (type == SIMULATOR.P3DV4) {
-                String file = Path.Combine(
-                                    Path.Combine(
-                                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                            "Lockheed Martin"),
-                                        "Prepar3D v4"),
-                                    "add-ons.cfg");
-                discoveredAddons = new AddOnConfig(file, GetEncoding(file));
-                String programData = Path.Combine(
-                                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                            "Lockheed Martin"),
-                                        "Prepar3D v4");
-                file = Path.Combine(programData, "add-ons.cfg");
-                installedAddons = new AddOnConfig(file, GetEncoding(file));
-                file = Path.Combine(programData, "simobjects.cfg");
-                objectsConfigFile = new AddOnConfig(file, GetEncoding(file));
+            String versionFolder = GetVersionFolderName(type);
+            if (versionFolder != null) {
+                discoveredAddons = LoadAddOnConfig(
+                    GetVersionDataFolder(Environment.SpecialFolder.ApplicationData, versionFolder),
+                    "add-ons.cfg");
+                String programData =
+                    GetVersionDataFolder(Environment.SpecialFolder.CommonApplicationData, versionFolder);
+                installedAddons = LoadAddOnConfig(programData, "add-ons.cfg");
+                objectsConfigFile = LoadAddOnConfig(programData, "simobjects.cfg");
             }
             // FSW loads no add-on files. Its only local folder is SimObjects under SimDirectory,
             // and only if that folder exists.
@@ -151,6 +113,26 @@
             AddPathsFromAddonCfg(objectsConfigFile, retList);
             AddPathsFromAddonCfg(discoveredAddons, retList);
             AddPathsFromAddonCfg(installedAddons, retList);
+        }
+
+        /// <summary>
+        /// Builds the per-version settings folder below the given special folder, such as the
+        /// roaming or the machine-wide application data folder, and the vendor folder.
+        /// </summary>
+        private static String GetVersionDataFolder(Environment.SpecialFolder root, String versionFolder) {
+            return Path.Combine(
+                        Path.Combine(Environment.GetFolderPath(root),
+                            "Lockheed Martin"),
+                        versionFolder);
+        }
+
+        /// <summary>
+        /// Wraps one config file from the given folder, read with the encoding its byte order
+        /// mark names. The file need not exist; AddPathsFromAddonCfg skips a missing file later.
+        /// </summary>
+        private static AddOnConfig LoadAddOnConfig(String folder, String fileName) {
+            String file = Path.Combine(folder, fileName);
+            return new AddOnConfig(file, GetEncoding(file));
         }
 
         /// <summary>
